A freshly created session context reports a document definition ID of -1. The code that consumes the context treats 0 as "no document definition" and checks `DOCDEFID == 0` or `DOCDEFID != 0`. So a context whose document definition was never assigned looks as if it has one, with the bogus ID -1.

A context with no document definition should report 0, however it got there. That includes code that follows the -1 "unset" convention of the other IDs and assigns -1 explicitly. The selection, file and apply IDs must keep their current -1 default.

The constructor starts the four IDs in the same way: `lSelectionID`, `lFileID`, `lDocDefID` and `lApplyID` are all set to -1. The summary above it says that -1 marks each ID as not yet set. The `DOCDEFID` property is a plain pass-through over `lDocDefID`, so whatever the constructor or a caller stores is exactly what comes back out.

For three of the IDs this convention matches how the program reads them. The file ID, for instance, is checked with `ctx.FILEID != -1` before it is used. The document definition ID is read differently. The file operations manager tests `ctx.DOCDEFID == 0` in one place and `ctx.DOCDEFID != 0` in another. To that code, 0 means "there is no document definition", and any other value is an ID to act on. This is the mismatch. A context built with `new SessionCtx()`, which the file operations code does itself, never has `DOCDEFID` assigned on some paths. It then carries -1, and -1 is not 0.

Take a context that is created and never has a document definition assigned. Today `DOCDEFID` returns -1. The `== 0` check is false and the `!= 0` check is true, so the caller goes down the "has a document definition" branch and hands -1 on as if it were a real ID. With the fix, the same context returns 0. The `== 0` check is then true and the `!= 0` branch is skipped, which is what the caller's logic clearly intends for "none".

A second case comes from the -1 habit the rest of the class teaches. A caller that wants to clear the document definition writes `ctx.DOCDEFID = -1`, just as it would for the file or selection ID. Today that stores -1 and the caller again sees a document definition. With the fix, the setter folds any negative value to 0, so reading it back gives 0. A genuine ID such as 42 is stored and returned unchanged, both today and afterwards.

One alternative is to leave the default at -1 and change the consumers to compare against -1. That moves the bug rather than fixing it. A value of 0 probably also comes back from the service when a file has no document definition, so the consumers would then need to treat both 0 and -1 as "none", everywhere the ID is read. Another option is to change only the constructor default to 0. That fixes the never-assigned case but not the explicit -1 assignment, and that assignment is exactly what the constructor's own comment suggests to a reader. Normalising in the setter, together with the 0 default, makes "not set" read back as a single value regardless of how it was reached.

I normalise in the setter rather than the getter so that the stored field and the reported value never disagree. That matters if anything later inspects the field directly or the class grows a copy or reset path. The check is `value < 0`, not `value == -1`. No negative document definition ID is meaningful, and treating every negative value as "none" is safer than letting, say, -2 pass through as a real ID.

To make the two conventions visible in the code instead of as bare literals, I introduce two private constants. One is the -1 that marks the selection, file and apply IDs as unset. The other is the 0 that means no document definition. The constructor uses them by name. They are private, so no caller gains or depends on a new public name, and the public surface of the class stays the same. The property still has a getter and setter of type `long` under the same name `DOCDEFID`, so every existing assignment and comparison still compiles.

Two comments have to change. The constructor summary currently says -1 marks each ID as not yet set, which stops being true for the document definition ID. It now has to say that the selection, file and apply IDs start at -1 while the document definition ID starts at 0. The doc comment on `DOCDEFID` itself should state that 0 means no document definition and that negative values are stored as 0, so the next reader does not restore the -1 default for symmetry. The comment on `APPLYID` says the constructor sets it and `SELECTIONID` to -1, and that remains true, so it stays as it is.

What stays the same: `SELECTIONID`, `FILEID` and `APPLYID` still default to -1 and still store whatever they are given, so the `FILEID != -1` check elsewhere behaves exactly as before. The window, input parameter, type, operation and path members are untouched and still start null. Only the value observed for an unset or negatively assigned document definition ID changes, from -1 to 0. That is the difference being asked for.

There is a small risk that some caller relies on reading back -1 from `DOCDEFID` specifically. From the comparisons the program makes, that looks unlikely, since every read it does is against 0. It is still worth a quick search for `DOCDEFID` compared with -1 before this lands, and any such place should probably be moved to the 0 check as well.

A test should pin down four things. A new `SessionCtx` reports `DOCDEFID` as 0. Assigning -1, or any other negative number, reads back as 0. Assigning a positive ID such as 42 reads back as 42. A new context still reports -1 for `SELECTIONID`, `FILEID` and `APPLYID`, so the fix for one ID does not quietly shift the convention of the others.

@@ -8,15 +8,27 @@
 	public class SessionCtx
 	{
 		/// <summary>
-		/// -1 marks each ID as not yet set; the window and input parameter start null, while the
-		/// paths, type and operation are left at null.
+		/// Marks the selection, file and apply IDs as not yet set.
+		/// </summary>
+		private const long UNSET_ID = -1;
+
+		/// <summary>
+		/// Marks the document definition ID as not set. Callers read a DOCDEFID of 0
+		/// as "no document definition", so this one ID uses 0 rather than -1.
+		/// </summary>
+		private const long NO_DOCDEF_ID = 0;
+
+		/// <summary>
+		/// -1 marks the selection, file and apply IDs as not yet set, while the document
+		/// definition ID starts at 0 (no document definition); the window and input parameter
+		/// start null, while the paths, type and operation are left at null.
 		/// </summary>
 		public SessionCtx()
 		{
-			lSelectionID = -1;
-			lFileID = -1;
-			lDocDefID = -1;
-			lApplyID = -1;
+			lSelectionID = UNSET_ID;
+			lFileID = UNSET_ID;
+			lDocDefID = NO_DOCDEF_ID;
+			lApplyID = UNSET_ID;
 			inputParam = null;
 			disp = null;
 		}
@@ -90,9 +102,16 @@
 
         /// <summary>
         /// Document definition ID
+        /// 0 means no document definition is attached to the context.
+        /// Any negative value (such as the -1 used to mark the other IDs as unset)
+        /// is stored as 0, so "not set" always reads back the same way.
         /// </summary>
 		private long lDocDefID;
-		public long DOCDEFID { get { return lDocDefID; } set { lDocDefID = value; } }
+		public long DOCDEFID
+		{
+			get { return lDocDefID; }
+			set { lDocDefID = (value < 0) ? NO_DOCDEF_ID : value; }
+		}
 
         /// <summary>
         /// Used for logging high level logs
